The settings template selector spells out the four editor rows (label, options settings, appointment status, hidden fields) as separate, near-identical blocks, so the pairing of view model and template is buried in boilerplate. Make that group compact and readable as a unit, with every row keeping its current cell.

In OnSelectTemplate the editor rows take four consecutive if blocks that each test item against one view model type and return one field. Only the type and the field differ, so sixteen lines carry four facts. The two comments overlap as well: the one for OptionsSettingsEditorCell explains itself by pointing back at the label editor row. Someone checking which editor gets which template has to read past all of that.

I fold the four into one switch on item with type patterns, one line per pair, under a single comment that states the Subtitle remark once. A lookup keyed by runtime type would be shorter still, but it would miss subclasses, which the summary says the checks deliberately match. A list of types walked in a loop would keep that, yet it needs extra structure for four entries. Type patterns match subclasses and run in order just as the is tests do. They also bring a small gain: if one editor view model derived from an earlier one, the compiler would reject the unreachable case, whereas the if chain accepts it silently. I add that to the summary, since it speaks about ordering. The syntax needs C# 7, which the project probably already allows but is worth confirming.

A HiddenFieldsEditorCellViewModel fails three tests today and returns _hiddenFieldsEditorTemplate at the fourth; with the switch it reaches the last case and returns the same field. A SyncIntervalCellViewModel matches none of the four today and goes on to the next check; with the switch it matches no case, and since there is no default, control leaves the switch and arrives at that same check. A null item matches neither form, so it passes through the group as before.

SettingsPage only constructs the selector and assigns it as its ItemTemplate, so nothing changes there. A test should pin the cell for each of the four editor view models, and use a sync interval row to show that later checks are still reached.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Order matters only through inheritance. Because `is` also matches subclasses, a view
         /// model that derives from a listed type gets the first matching template, and reordering
-        /// the checks could change which cell appears.
+        /// the checks could change which cell appears. The editor rows share one switch, where the
+        /// compiler rejects a case that an earlier one already covers.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -81,23 +82,13 @@
             {
                 return _notificationTemplate;
             }
-            // LabelEditorCell shows the Subtitle under the title.
-            if (item is LabelEditorCellViewModel)
+            // LabelEditorCell and OptionsSettingsEditorCell show only the Subtitle under the title.
+            switch (item)
             {
-                return _labelEditorTemplate;
-            }
-            // OptionsSettingsEditorCell, like the label editor row, shows only the Subtitle.
-            if (item is OptionsSettingsEditorCellViewModel)
-            {
-                return _optionsSettingsEditorTemplate;
-            }
-            if (item is AppointmentStatusEditorCellViewModel)
-            {
-                return _appointmentStatusEditorTemplate;
-            }
-            if (item is HiddenFieldsEditorCellViewModel)
-            {
-                return _hiddenFieldsEditorTemplate;
+                case LabelEditorCellViewModel _: return _labelEditorTemplate;
+                case OptionsSettingsEditorCellViewModel _: return _optionsSettingsEditorTemplate;
+                case AppointmentStatusEditorCellViewModel _: return _appointmentStatusEditorTemplate;
+                case HiddenFieldsEditorCellViewModel _: return _hiddenFieldsEditorTemplate;
             }
             if (item is SyncIntervalCellViewModel)
             {
